Paging through exception logs cannot be aimed at a database group. Every page load starts from a query in group 0, and the load copies that 0 into the collection, so a group chosen beforehand is lost and a record count taken afterwards runs against group 0. Callers need to load a page from a group they name, ordered by items or by column name, and have the collection stay on that group. They also need to count a named group's records without moving the collection. Existing paging and counting calls must behave exactly as they do now.

Both LoadPageBy methods build a new ExceptionLogsQuery, set PageSize and PageNumber, add ordering if there is any, and hand the query to Load. Nothing on that path mentions a database group. The comment in the first method spells out the consequence: the fresh query keeps group 0, and Load copies that 0 into the collection. So paging does more than ignore a chosen group, it also erases the choice.

Counting takes the opposite line. GetRecordCount builds its own query too, but calls ForceDataBaseGroup on it with this.forceDatabaseGroup before setting CountAll. The two halves of a pager therefore disagree: the count respects the collection's group, while the page load resets it. Which answer the count gives then depends on whether it runs before or after the page.

Take a collection forced to group 3, then LoadPageBy(25, 2), then GetRecordCount(). Under the present lines the page query has PageSize 25, PageNumber 2 and group 0; the load writes 0 over the 3, and the count calls ForceDataBaseGroup(0). Had the count come first, it would have passed 3. The total shown next to page 2 can belong to another group than the one the caller asked for.

The obvious repair is to have LoadPageBy pass on this.forceDatabaseGroup. I decide against it. A caller that forces a group and then pages ends up on group 0 today, and may depend on that without knowing; changing it silently could switch which database its rows come from or its later saves go to. The request is for something callers can ask for, so the existing methods keep their outcome and the group becomes an explicit argument elsewhere.

I could express that as further LoadPageBy overloads with an extra leading int. They would compile, since the arity and types differ from the present ones, but a call such as LoadPageBy(3, 25, 2) reads badly: three integers with nothing to say that the first is a group. A separate name, LoadPageFromDatabaseGroup, makes the first argument plain at the call site. It comes in the same two shapes as LoadPageBy, one with order items and one with a column name and direction.

A switch on the collection, saying that paging should keep the group, is another option. It would need a new instance field, and the file imports serialization-friendly conventions I would rather not disturb: entity collections like this may well be serialized somewhere, and an extra field would alter that shape. It would also make the result of a page call depend on state set elsewhere, which is the very confusion I want to remove. An argument has neither drawback.

Building the page query should not be written out four times. I let the present bodies become two private CreatePageQuery methods that return the query instead of loading it. LoadPageBy then loads that query as it stands, and the new methods put it in a group first. The ordering rules remain in one place for each shape: an empty item array leaves the query unordered, and only an empty string skips ordering by column name. Null arguments fare as they do now, because the same expressions meet them.

Setting the group on the query is necessary but may not be enough. The comment says Load copies the group into the collection, and that is probably just the number, leaving the collection's own connection name where it was. A collection whose rows come from group 3 while its own connection still resolves to another group would be a trap for anyone who saves through it. So a small helper, LoadInDatabaseGroup, calls ForceDataBaseGroup on the collection and then on the query before loading.

With that in place, LoadPageFromDatabaseGroup(3, 25, 2) gives a query with PageSize 25, PageNumber 2 and group 3. The collection is already on 3 when Load copies the group, so the copy changes nothing, and a following GetRecordCount() passes 3. The header comment says a non-zero group is pushed onto every loaded entity after a load, so the rows should follow as well.

Order matters a little inside the new methods. The page query is created as an argument, before the helper runs, so bad ordering input throws while the collection is still on its old group. Once the helper has started, the collection has moved, and a database failure during the load leaves it on the requested group. I accept that: the caller named the group, and a retry would go to the same place.

Group 0 deserves a thought, because it is the default. Passing 0 explicitly calls ForceDataBaseGroup(0) on both objects, which is the argument GetRecordCount already gives the query for a collection that was never forced. It is therefore an ordinary value, and it lets a caller bring a collection back from group 3. I add no range check for negative or unknown numbers; the group methods already receive whatever integer a caller supplies, and what counts as valid is settled where connection names are resolved.

Counting needs its own option. A pager often wants the total before it loads anything, for instance to work out the last page, and forcing the whole collection onto a group just to count would be a side effect. GetRecordCount gains an overload taking the group, and the version without arguments passes this.forceDatabaseGroup to it. With the collection on 0, GetRecordCount(3) counts in group 3 and leaves the collection's group at 0, while GetRecordCount() still passes 0 to the query.

Compatibility looks good. The existing signatures remain public and virtual, so overrides and calls still bind. The concrete ExceptionLogsCollection derives from this class and also loads by raw SQL through a different Load overload, which this leaves alone. The one thing to check is that no subclass already declares a member with one of the new public names, which I think is unlikely. Two comments have to move with the code: the one about group 0 now belongs to LoadPageBy alone, and the one in the count must speak of the requested group.

Tests should pin the contrast. After forcing group 3, LoadPageBy(25, 2) must still leave the collection on 0, and LoadPageFromDatabaseGroup(3, 25, 2) must leave it on 3 with the loaded entities in the same group. Both shapes need covering, including an empty item array and an empty column name. For counting, GetRecordCount(3) on a fresh collection must read group 3 and leave the collection's group at 0. Two groups holding different numbers of rows make all of these visible from results alone.

@@ -2,7 +2,9 @@
  * Base collection of ExceptionLogs entities that loads rows through a query and times each load
  * for `ExceptionLogs.LogDatabasePerformance`. Like the entity, it takes its connection name from
  * `SessionData` with SQL2 and a database group. After a load it pushes a non-zero group onto every
- * loaded entity. Paging and counting each build a fresh query. `Query`, `GetDynamicQuery` and
+ * loaded entity. Paging and counting each build a fresh query, and both can be pointed at a
+ * chosen database group: `LoadPageFromDatabaseGroup` moves the collection to that group, while
+ * `GetRecordCount` with a group only counts there. `Query`, `GetDynamicQuery` and
  * `HookupQuery` all pass through `InitQuery`, which wires the load callback and the collection's
  * connection.
  */
@@ -50,9 +52,28 @@
 		
 		public virtual bool LoadPageBy(int pageSize, int pageNumber, params esOrderByItem[] orderByItem)
 		{
+			// The fresh query keeps group 0, and `Load` copies that 0 into the collection.
+			// `LoadPageFromDatabaseGroup` pages inside a chosen group instead.
+			return this.Load(this.CreatePageQuery(pageSize, pageNumber, orderByItem));
+		}
+		
+		/// <summary>
+		/// Loads one page from the given database group. The collection moves to that group and
+		/// stays there, so a later `GetRecordCount()` counts in the same group as the page.
+		/// </summary>
+		/// <param name="databaseGroupEnumVal">The group to read from; 0 is the default group.</param>
+		/// <param name="pageSize">The number of rows on a page.</param>
+		/// <param name="pageNumber">The page to load.</param>
+		/// <param name="orderByItem">The ordering; without items the page is unordered.</param>
+		public virtual bool LoadPageFromDatabaseGroup(int databaseGroupEnumVal, int pageSize, int pageNumber, params esOrderByItem[] orderByItem)
+		{
+			return this.LoadInDatabaseGroup(databaseGroupEnumVal, this.CreatePageQuery(pageSize, pageNumber, orderByItem));
+		}
+		
+		private ExceptionLogsQuery CreatePageQuery(int pageSize, int pageNumber, esOrderByItem[] orderByItem)
+		{
 			ExceptionLogsQuery qry = new ExceptionLogsQuery();
-			// The fresh query keeps group 0, and `Load` copies that 0 into the collection. An
-			// empty `orderByItem` array leaves the query unordered.
+			// An empty `orderByItem` array leaves the query unordered.
 			qry.es.PageSize = pageSize;
 			qry.es.PageNumber = pageNumber;			
 			if(orderByItem.Length > 0)
@@ -60,10 +81,30 @@
 				qry.OrderBy(orderByItem);
 			}
 			
-			return this.Load(qry);
+			return qry;
 		}
 		
 		public virtual bool LoadPageBy(int pageSize, int pageNumber, string columnName, esOrderByDirection direction)
+		{
+			// Ends on group 0, like the overload that takes order items.
+			return this.Load(this.CreatePageQuery(pageSize, pageNumber, columnName, direction));
+		}
+		
+		/// <summary>
+		/// Loads one page from the given database group, ordered by a single column. The
+		/// collection moves to that group and stays there.
+		/// </summary>
+		/// <param name="databaseGroupEnumVal">The group to read from; 0 is the default group.</param>
+		/// <param name="pageSize">The number of rows on a page.</param>
+		/// <param name="pageNumber">The page to load.</param>
+		/// <param name="columnName">The column to order by; an empty string skips ordering.</param>
+		/// <param name="direction">The direction of the ordering.</param>
+		public virtual bool LoadPageFromDatabaseGroup(int databaseGroupEnumVal, int pageSize, int pageNumber, string columnName, esOrderByDirection direction)
+		{
+			return this.LoadInDatabaseGroup(databaseGroupEnumVal, this.CreatePageQuery(pageSize, pageNumber, columnName, direction));
+		}
+		
+		private ExceptionLogsQuery CreatePageQuery(int pageSize, int pageNumber, string columnName, esOrderByDirection direction)
 		{
 			ExceptionLogsQuery qry = new ExceptionLogsQuery();
 			qry.es.PageSize = pageSize;
@@ -74,17 +115,39 @@
 				qry.OrderBy(columnName, direction); 
 			}
 			
+			return qry;
+		}
+		
+		/// <summary>
+		/// Puts both the collection and the query in the given group, then loads the query.
+		/// </summary>
+		private bool LoadInDatabaseGroup(int databaseGroupEnumVal, ExceptionLogsQuery qry)
+		{
+			// `Load` takes over only the query's group number, so the collection's own
+			// connection name has to be moved here.
+			this.ForceDataBaseGroup(databaseGroupEnumVal);
+			qry.ForceDataBaseGroup(databaseGroupEnumVal);
+			
 			return this.Load(qry);
 		}
 		
 		public virtual int GetRecordCount()
 		{
+			return this.GetRecordCount(this.forceDatabaseGroup);
+		}
+		
+		/// <summary>
+		/// Counts the records in the given database group. The collection stays on its own group.
+		/// </summary>
+		/// <param name="databaseGroupEnumVal">The group to count in; 0 is the default group.</param>
+		public virtual int GetRecordCount(int databaseGroupEnumVal)
+		{
 			DateTime start = DateTime.UtcNow;
 		
 			ExceptionLogsQuery query = new ExceptionLogsQuery();
-			// The count runs on a separate query with this collection's group, and the
+			// The count runs on a separate query with the requested group, and the
 			// collection's own query is left alone. The scalar result is cast to int.
-			query.ForceDataBaseGroup(this.forceDatabaseGroup);
+			query.ForceDataBaseGroup(databaseGroupEnumVal);
 			query.es.CountAll = true;
 			
 			int count = (int)query.ExecuteScalar();
